The validation parameters can only be set one switch at a time. A wizard page that offers "select all" or "clear all" has to touch seven properties by hand. It can easily miss one, or wrongly switch the customer/supplier merge option or the default-parameter flag along with them. Callers also cannot ask how many validations are selected, or whether all of them are. The class should be able to select or clear every validation in one step and report both facts. The merge and default options must stay as they are, and the existing "is anything selected" check must give the same answers as today.

The class holds nine booleans, each with a plain property. Seven of them are real validations: Customer, Supplier, GeneralAccount, DueDate, Journal, Period and VATCode. The other two are not. MergeCustSupp changes how customer and supplier checks behave. DefaultParam says whether default parameters are used. IsChecked already encodes this split: it ORs the seven validations and its comment says MergeCustSupp and DefaultParam are deliberately left out. So the knowledge of what counts as a validation exists, but only inside one boolean expression. Nothing else in the class can reuse it.

That is the gap. The wizard page creates an instance and, probably, drives it from a set of checkboxes. Any bulk action, such as ticking everything or untoggling everything, has to be written outside the class as seven separate assignments. The caller must repeat exactly the set IsChecked uses. If someone adds an eighth validation later, it has to be remembered in IsChecked, in the constructor and in every caller that does bulk work. A caller that writes "set all nine to true" would also silently switch on merging and clear nothing for DefaultParam's sake. That is a different meaning from "select every validation".

I want the class to own that set. I will add SelectAll and ClearAll as public methods that act on the seven validations only. I will also add two read-only properties: CheckedCount, the number of selected validations, and AllChecked, true only when all seven are on. Both methods go through one private helper, SetAllChecks(bool), which assigns the same value to the seven fields. That gives a single place that lists the validations for writing. CheckedCount is the single place that lists them for reading.

I could instead have SelectAll and ClearAll each write the seven fields directly. That would leave three copies of the same list in the class, counting the constructor. Tying all writers to SetAllChecks and all readers to CheckedCount keeps it to two lists that sit next to each other in purpose. Another option is a flags enum or a dictionary keyed by validation name. That would be a bigger redesign. It would also break the boolean properties that ValidationData reads one by one, so it is not worth it here.

The constructor currently writes false into all eight non-default fields and then true into _DefaultParam. I will replace the seven validation assignments with SetAllChecks(false) and keep `_MergeCustSupp = false;` as its own line. The comment saying DefaultParam starts as true while every other check starts as false stays, together with the `_DefaultParam = true;` line below it. That comment is still accurate, because merge is still set to false explicitly and the seven validations are cleared by the helper. The initial state of a new instance is identical to today's.

IsChecked becomes `return CheckedCount > 0;`. This is the same truth table as the old OR. CheckedCount adds one for each of the same seven fields, so the sum is positive exactly when at least one of them is true. MergeCustSupp and DefaultParam remain outside, so the comment above IsChecked still holds word for word. I leave it alone. The point of routing IsChecked through the count is that the rule "which fields are validations" then lives in one getter, not in two separate expressions that could drift apart.

The option fields need a deliberate decision. SelectAll leaves MergeCustSupp and DefaultParam untouched, and so does ClearAll. Selecting every validation should not switch on merging, because merging changes how customer and supplier results are reported and is a user choice of its own. DefaultParam starts as true and governs where parameters come from, so a bulk action on checks has no business changing it either. Keeping both methods symmetric here also matches IsChecked, which ignores the same two fields. I will state this in the remarks of both methods, so nobody has to guess.

A small constant, _ValidationCheckCount, holds 7, the number of validations. AllChecked compares CheckedCount against it. It sits in the private-fields region with a one-line summary that says why it is 7 and not 9. If a validation is ever added, the constant, the helper and the count getter are the three places to touch, and they are all inside this class.

Two examples make the behaviour concrete. Take a fresh instance. Today IsChecked returns false, and every property is false except DefaultParam, which is true. With the new lines, IsChecked still returns false, CheckedCount is 0 and AllChecked is false. After calling SelectAll on that instance, all seven validations are true, so CheckedCount is 7, AllChecked is true and IsChecked is true. MergeCustSupp is still false and DefaultParam is still true.

Second example: only MergeCustSupp is set to true on a fresh instance. Today IsChecked returns false, because merge is excluded from the OR. With the new code, CheckedCount is 0, so IsChecked is again false and AllChecked is false. Calling ClearAll on it leaves MergeCustSupp true. That is the intended behaviour, and it is what a test should pin down so the choice is not undone by accident.

Now the callers. ValidationData reads each of the nine properties individually. None of those getters or setters change, so every read returns what it returns today. ValidationDossierItem and the wizard page only construct the object with the parameterless constructor, and that still produces the same initial state. No public member is renamed or removed. The new members are purely additive, and the wizard page can adopt them when it wires up a select-all control.

Edge cases are few because everything is boolean. CheckedCount can only range from 0 to 7. AllChecked is false whenever even one validation is off, regardless of the options. SetAllChecks is private and non-virtual, so calling it from the constructor has no risk of running subclass code before construction finishes. The class is not sealed, but there are no virtual members involved. There is no persistence here, so nothing stored depends on field order or count.

Tests should cover the following. A new instance has CheckedCount 0, AllChecked false and IsChecked false. SelectAll yields 7, true and true, and leaves MergeCustSupp and DefaultParam at whatever they were before the call. ClearAll after SelectAll returns to 0, false and false, again with the two options preserved. Setting any single validation gives CheckedCount 1 and IsChecked true. Setting only MergeCustSupp, or only clearing DefaultParam, never makes IsChecked true.

Finally, the file style. Properties use tab-indented bodies under a space-indented summary opener, and the new members follow that pattern. The count getter uses simple one-line increments rather than anything clever, in keeping with the plain accessors around it. The new private method goes into its own Private Methods region after the public one, mirroring how the file groups members by region.

@@ -16,6 +16,9 @@
         private bool _Period;
         private bool _VATCode;
         private bool _DefaultParam;
+
+        /// <summary>Number of validations that can be selected; MergeCustSupp and DefaultParam are options, not validations.</summary>
+        private const int _ValidationCheckCount = 7;
 
         #endregion
         #region Public properties
@@ -101,6 +104,34 @@
 			get { return _DefaultParam; }
 			set { _DefaultParam = value; }
 		}
+        /// <summary>
+		/// Gets the number of validations currently selected.
+		/// </summary>
+		/// <value>Number of selected validations, from 0 to 7.</value>
+		/// <remarks>MergeCustSupp and DefaultParam are options and are not counted.</remarks>
+		public int CheckedCount
+		{
+			get
+			{
+				int count = 0;
+				if (_Customer) count++;
+				if (_Supplier) count++;
+				if (_GeneralAccount) count++;
+				if (_DueDate) count++;
+				if (_Journal) count++;
+				if (_Period) count++;
+				if (_VATCode) count++;
+				return count;
+			}
+		}
+        /// <summary>
+		/// Gets whether every validation is selected.
+		/// </summary>
+		/// <value>True when all validations are selected, whatever MergeCustSupp and DefaultParam hold.</value>
+		public bool AllChecked
+		{
+			get { return CheckedCount == _ValidationCheckCount; }
+		}
 
 
         #endregion
@@ -111,14 +142,8 @@
 		/// </summary>
 		public ValidationDossierItemParam()
 		{
-				_Customer = false;
-				_Supplier = false;
+				SetAllChecks(false);
 				_MergeCustSupp = false;
-				_GeneralAccount = false;
-				_DueDate = false;
-				_Journal = false;
-				_Period = false;
-				_VATCode = false;
 				// DefaultParam starts as true while every other check starts as false.
 				_DefaultParam = true;
 		}
@@ -131,8 +156,40 @@
 		{
 			// MergeCustSupp and DefaultParam are left out, so selecting only those still counts as
 			// nothing selected.
-			return _Customer || _Supplier || _GeneralAccount  || _DueDate  || _Journal || _Period || _VATCode; 
+			return CheckedCount > 0;
         }
+        /// <summary>
+		/// Select every validation at once.
+		/// </summary>
+		/// <remarks>MergeCustSupp and DefaultParam are options and keep their current value.</remarks>
+		public void SelectAll()
+		{
+			SetAllChecks(true);
+		}
+        /// <summary>
+		/// Clear every validation at once.
+		/// </summary>
+		/// <remarks>MergeCustSupp and DefaultParam are options and keep their current value.</remarks>
+		public void ClearAll()
+		{
+			SetAllChecks(false);
+		}
+        #endregion
+        #region Private Methods
+        /// <summary>
+		/// Give every validation the same value.
+		/// </summary>
+		/// <param name="value">Value given to each validation.</param>
+		private void SetAllChecks(bool value)
+		{
+			_Customer = value;
+			_Supplier = value;
+			_GeneralAccount = value;
+			_DueDate = value;
+			_Journal = value;
+			_Period = value;
+			_VATCode = value;
+		}
         #endregion
     }
 }
